Tapping the player portrait in the battle screen does nothing today: the handler exists but is empty. Players have no way to see their full status (job, level, partner state, affection, love skill, HP, gold, crystals) during a fight except what the compact status bar shows. A tap on the portrait should open a player detail panel built from the same current data the status bar uses. Tapping again should close it. Advancing the tutorial conversation should also close it, so the panel never sits over the tutorial text.

The battle scene builds its views once in Start. It calls InitBattleData, broadcasts the hand, and then calls Refresh. Refresh creates two hashtables: one for the enemy gauge and one for the player status. It sends the second with the "CreatePlayerStatus" view message. The player hashtable is assembled inline inside Refresh from ZZGlobalSingletonData<ZZDP_Game>.Instance.player and the skills singleton, and is then thrown away. OnClickPlayerPortrait is declared with the same signature as the other button handlers, so the portrait is probably already wired to it, but its body is empty. That is the gap: the button exists and nothing happens when it is pressed.

What a detail panel needs is almost exactly what "CreatePlayerStatus" already receives: job resource name, player level, partner resource name, level, state, affection, love skill count, limit break, HP, active skills, gold and crystal. Copying those fourteen Add calls into the click handler would give two lists that drift apart as soon as someone adds a field to one of them. So I will pull the construction of the player hashtable out of Refresh into a private CreatePlayerStatusHash method that returns it. Refresh broadcasts its result under "CreatePlayerStatus", and the portrait handler reuses it for the detail panel. The data is rebuilt at click time, not cached from Start, because HP, gold and partner state change during a battle. A stale snapshot would show wrong numbers.

Refresh has to keep doing what it does today. It still sends "RefreshEnemyHPGauge" first and "CreatePlayerStatus" second, with the same keys and values. The local player variable at the top of Refresh was only used for the player hash, so it moves into the new method. The enemy block reads the battle singleton directly and does not need it. The conditional isLoveCountersEnabled key moves along unchanged, together with its comment. That comment stays true: the key is still added only when the partner's love skill is not "None", so the status view sees exactly the keys it sees now.

For the detail panel I add one key the status bar does not get: "partnerLoveSkill", the raw LoveSkill string of the current partner. The panel is where a player would want to read which love skill the partner has, and the status hash only carries the count and the enabled flag. I add this key to the hashtable returned for the click, not inside CreatePlayerStatusHash. That keeps "CreatePlayerStatus" byte-for-byte the same as before. The panel is opened with a new "ShowPlayerDetail" view message and closed with "ClosePlayerDetail" carrying an empty Hashtable, the same way OnClickTutorialOK sends "ProcessNextScript". BroadCastViewMessage is the only channel this scene uses to talk to views, so the panel view will listen for those two names. Until such a view exists the broadcasts simply go unheard, and the rest of the scene is unaffected.

The portrait acts as a toggle, so the scene needs to remember whether the panel is open. A private bool isPlayerDetailOpen, initialised to false, is enough. I considered asking the view for its state instead, but the scene only ever pushes messages to views and never pulls from them. Keeping the flag here matches that one-way pattern. On a click, if the panel is open, the handler closes it and returns. Otherwise it builds the detail hash, broadcasts "ShowPlayerDetail" and sets the flag.

Closing is done in a small ClosePlayerDetail helper that does nothing when the panel is already closed. This matters for the second caller, OnClickTutorialOK. Advancing the conversation should not leave the panel covering the next line of script. Because of the guard, pressing OK with no panel open sends no extra "ClosePlayerDetail" message, and the tutorial flow behaves exactly as it does today: a sound effect, then "ProcessNextScript". With the panel open, the order becomes sound, "ClosePlayerDetail", then "ProcessNextScript".

OnClickEscape needs no change. It loads CampScene by name, which replaces the battle scene and with it the panel and the flag. Closing the panel first would only send a message to views that are about to be destroyed.

For feedback, the portrait click plays the same "SE_UI_ButtonCamp" effect the other two handlers use. It plays on both opening and closing, because the player pressed a button either way. That effect name is the only one this scene plays, and inventing a new resource name could point at a sound that does not exist.

A few edge cases. A click before Start has finished cannot happen in practice, since Unity runs Start before the first input frame. InitBattleData also guarantees a player exists, either from real data or by calling game.Init and loading debug data. CurrentPartner and CurrentJob are dereferenced in the same way Refresh already dereferences them, so clicking adds no new failure mode beyond what Start already depends on. Rapid double taps alternate open and close cleanly, because the flag flips in the same call that sends the message.

Two examples. With a partner whose LoveSkill is "None", Refresh today broadcasts a player hash without isLoveCountersEnabled, and the portrait click does nothing. After the change, Refresh broadcasts the identical hash. The first portrait click broadcasts "ShowPlayerDetail" with that same set of keys plus partnerLoveSkill = "None", and isPlayerDetailOpen becomes true. A second click broadcasts "ClosePlayerDetail" and resets the flag. With a partner that has a real love skill, both hashes also carry isLoveCountersEnabled, computed from the skills singleton at the moment of building. If the player pays gold between opening and reopening the panel, the second "ShowPlayerDetail" carries the new gold value.

A test should pin down four things. The payload of "CreatePlayerStatus" must be unchanged, in keys, values and in being sent after the enemy gauge message. A portrait click must produce "ShowPlayerDetail" with the status keys plus partnerLoveSkill, and a second click must produce "ClosePlayerDetail". Tutorial OK with the panel open must send "ClosePlayerDetail" before "ProcessNextScript", and with the panel closed must send only "ProcessNextScript".

@@ -16,6 +16,9 @@
 /// </summary>
 public class ZZScene_Battle : ZZScene
 {
+	// プレイヤー詳細パネルが開いているか
+	private bool isPlayerDetailOpen = false;
+
 	void Start()
 	{
 		// Runs first because the hand broadcast and Refresh both read player and battle data that
@@ -48,8 +51,6 @@
 
 	private void Refresh()
 	{
-		ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
-
 		// 敵の状態を更新
 		Hashtable enemyHash = new Hashtable();
 		enemyHash.Add("maxHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.MaxHP);
@@ -58,6 +59,16 @@
 		ZZScene.Instance.BroadCastViewMessage("RefreshEnemyHPGauge", enemyHash);
 
 		// プレイヤー情報を更新
+		ZZScene.Instance.BroadCastViewMessage("CreatePlayerStatus", CreatePlayerStatusHash());
+	}
+
+	/// <summary>
+	/// 現在のプレイヤー情報からステータス表示用のハッシュを作成
+	/// </summary>
+	private Hashtable CreatePlayerStatusHash()
+	{
+		ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
+
 		Hashtable playerHash = new Hashtable();
 		playerHash.Add("jobResourceName", player.CurrentJob.ResourceName);
 		playerHash.Add("playerLevel", player.Level);
@@ -79,7 +90,7 @@
 		playerHash.Add("gold", player.Gold);
 		playerHash.Add("cash", player.Crystal);
 
-		ZZScene.Instance.BroadCastViewMessage("CreatePlayerStatus", playerHash);
+		return playerHash;
 	}
 
 	private void InitBattleData()
@@ -110,11 +121,40 @@
 	public void OnClickTutorialOK(GameObject _obj)
 	{
         ZZSoundManager.Instance.PlayEffect("SE_UI_ButtonCamp");
+        // 詳細パネルが会話に重ならないよう閉じる
+        ClosePlayerDetail();
         // 会話を進める
         ZZScene.Instance.BroadCastViewMessage("ProcessNextScript", new Hashtable());
 	}
 
 	public void OnClickPlayerPortrait(GameObject _obj)
 	{
+        ZZSoundManager.Instance.PlayEffect("SE_UI_ButtonCamp");
+        // 開いている場合は閉じる
+        if (isPlayerDetailOpen)
+        {
+            ClosePlayerDetail();
+            return;
+        }
+
+        // 現在のステータスから詳細情報を作成
+        ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
+        Hashtable detailHash = CreatePlayerStatusHash();
+        detailHash.Add("partnerLoveSkill", player.CurrentPartner.LoveSkill);
+        ZZScene.Instance.BroadCastViewMessage("ShowPlayerDetail", detailHash);
+        isPlayerDetailOpen = true;
+	}
+
+	/// <summary>
+	/// プレイヤー詳細パネルを閉じる（開いていない場合は何もしない）
+	/// </summary>
+	private void ClosePlayerDetail()
+	{
+		if (!isPlayerDetailOpen)
+		{
+			return;
+		}
+		isPlayerDetailOpen = false;
+		ZZScene.Instance.BroadCastViewMessage("ClosePlayerDetail", new Hashtable());
 	}
 }
